The hit effect that opens the winning celebration runs at its slow-motion speed from the moment it spawns, although time is still normal for the first 0.3 seconds. With default settings it races through a thousand times too fast and is practically never seen. The pop-up's sound has the opposite fault: its delay stretches with slowed time, so it lags far behind the pop-up.

Both should keep their normal real-time pace before, during and after slow motion. A complete stop of time should hold the sound back and never produce infinite effect speeds. The ball trail should keep slowing with the ball.

The celebration has a stretch of normal time before it slows down. The header comment says that StartAnimation slows time and shows the pop-up only after 0.3 seconds, whereas the hit particles are spawned straight away in Play. Anything that compensates for slow motion therefore has to cope with both phases, and at present the hit effect copes with only one of them.

Play sets the playbackSpeed of the hit instance once, to 1.0f/slowMotionTimeScale, and the comment there gives the result for the default of 0.001: a speed of 1000. That value is right only when Time.timeScale has actually reached 0.001. At the moment of the hit the scale is normally 1, so nothing needs compensating and the factor of 1000 applies in full.

In numbers, take a frame of one sixtieth of a second at normal scale. Under the present lines the hit effect advances by roughly 16.7 simulated seconds in that single frame, and over the whole 0.3 seconds by 300. A short burst is over before the player can see it. With a speed of 1 the same frame advances it by about 0.017 seconds, and the 0.3 seconds before slow motion really are 0.3 seconds of effect.

The fixed value is also wrong at the other end. UpdateAnimatorsAndParticlesSpeeds walks explosionParticles and the two animators, but nothing in it touches the hit effect. If any hit particles are still alive when time speeds up again, they keep a speed of 1000 in normal time. The cause is the same in both cases: the speed is a snapshot of a planned time scale and does not follow the current one.

The remedy the code itself suggests is to let the hit effect join the systems that the TimeScaleUpdated listener already adjusts. I keep its particle systems in a private array, hitParticleSystems, and have the listener apply the same speed to it as to explosionParticles. At spawn time I also set the speed once from the current Time.timeScale, because the next notification probably comes only when the scale starts to change.

I consider simply postponing the assignment of 1000 until slow motion starts, and reject it. The scale probably moves gradually, so one jump would be wrong during the transition, and a second jump would be needed on the way back. Recomputing the value every frame in Update would work, but it would duplicate a notification this class already relies on for its other effects.

The present line also reaches only the particle system on the root of the hit instance. playbackSpeed belongs to each system separately, so any nested system would stay at 1 and almost freeze once time slows. I collect the systems with GetComponentsInChildren, which includes the root. Whether the prefab has nested systems still has to be checked; if one of them carries a deliberately different speed, it would now be overwritten, just as the root's speed already is.

The sound suffers from the reverse problem. It is scheduled through Invoke with 0.21f, and the comment beside it admits that this counts scaled time. The pop-up's animator is sped up by the inverse of the scale, so the pop-up plays at its usual pace while the sound meant to go with it waits. At a scale of 0.001, a delay of 0.21 scaled seconds is 210 real seconds. Part of it may elapse while the scale is still dropping, but the remainder drags on until time is restored.

I replace that with a small coroutine that adds up Time.unscaledDeltaTime until it reaches 0.21 and then calls PlayFreeFallSound, which stays as it is. At sixty frames per second the sound comes on about the thirteenth frame, whatever the time scale does meanwhile. Dividing the delay by the current scale before calling Invoke would not be reliable, because the scale can change after the call is scheduled. The delay itself keeps its value and merely gets a name, FreeFallSoundDelay.

Unscaled time brings one trap with it. If the game is brought to a complete stop by a time scale of 0, Invoke waits, but a purely unscaled timer would carry on and play the sound in the middle of the pause. So the coroutine adds a frame only while Time.timeScale is above 0. Slow motion no longer delays the sound, and a full stop still does.

The same value of 0 matters for the speeds. The listener divides 1.0f by Time.timeScale in three places, and with 0 that floating-point division gives infinity, which is no useful speed for a particle system or an animator. I move the division into one helper, GetRealTimeSpeed, which returns 1 when the scale is 0. Nothing advances at that scale anyway, so 1 is harmless. For every positive scale the result is the same inverse as now: 1000 at 0.001, 2 at 0.5 and 1 at 1.

The hit effect may well disappear before the last time scale update, for instance if its prefab cleans up after itself, which still has to be checked. The array would then hold references to destroyed systems, and setting a speed on one of them would throw inside the listener. SetPlaybackSpeed therefore skips entries that compare equal to null. As a side effect, an empty slot in explosionParticles is now passed over as well, where the present loop would fail on it. Starting with an empty array covers LOW quality, where no hit effect is spawned, and a hit with no collisionableObject.

I deliberately leave the ball trail out. It follows the ball, and the ball moves in scaled time, so a trail that slows along with it looks right; speeding it up would make it fade around a ball that barely moves. I say so in the header comment, so that nobody takes it for an oversight. GameController still calls Play with the same two arguments, and since other code sets public effect fields by name, I keep all of those as they are and make everything new private.

A play mode test should call Play at a scale of 1 with a collisionable object and check that the spawned hit system has a playbackSpeed of 1. It should then set the scale to 0.001, broadcast TimeScaleUpdated and expect about 1000, and go back to 1 and expect 1 again. A second case should destroy the hit instance before a broadcast and check that nothing throws. For the sound, it is worth pinning down that it plays about 0.21 real seconds after the pop-up during slow motion, and that it stays silent for as long as the scale is 0.

@@ -1,10 +1,12 @@
 /*
  * Plays the end-of-game celebration once the last ball is in play. Play runs a single time: it
  * marks the sequence as waiting, broadcasts CannonLoseFocus and, unless quality is LOW, spawns hit
- * and ball-trail particles. After 0.3 seconds StartAnimation slows time and shows the pop-up.
- * While time is slowed, the TimeScaleUpdated listener speeds particles and animators up by the
- * inverse of Time.timeScale. OnAllSnowFlakeLighted counts lit snowflakes and, on a multiple of
- * five while still waiting, starts the final party.
+ * and ball-trail particles. After 0.3 seconds StartAnimation slows time and shows the pop-up,
+ * whose sound follows after a short delay in real time. While time is slowed, the
+ * TimeScaleUpdated listener speeds the explosion and hit particles and the animators up by the
+ * inverse of Time.timeScale. The ball trail is left to slow down with the ball it follows.
+ * OnAllSnowFlakeLighted counts lit snowflakes and, on a multiple of five while still waiting,
+ * starts the final party.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,12 @@
 	private bool _waiting;
 
 	private GameObject ballParticleInstance;
+
+	// Real seconds between the pop-up appearing and its sound.
+	private const float FreeFallSoundDelay = 0.21f;
+
+	// All particle systems of the spawned hit effect. Stays empty when no effect is spawned.
+	private ParticleSystem[] hitParticleSystems = new ParticleSystem[0];
 
 	private int snowflakesLighted;
 
@@ -113,12 +121,7 @@
 
 			if (Singleton<AppConfig>.Instance.Quality != QualityLevel.LOW) {
 				if (collisionableObject != null) {
-					var hitInstance = Instantiate(hitParticles);
-					hitInstance.transform.position = collisionableObject.transform.position;
-					// This compensates for the slowed time scale. With the default 0.001 the
-					// playback speed is 1000, matching the inverse scaling in
-					// UpdateAnimatorsAndParticlesSpeeds.
-					hitInstance.GetComponent<ParticleSystem>().playbackSpeed = 1.0f/slowMotionTimeScale;
+					SpawnHitParticles(collisionableObject.transform.position);
 				}
 
 				if (ball != null) {
@@ -144,6 +147,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the hit effect and keeps its particle systems, so that
+	/// UpdateAnimatorsAndParticlesSpeeds can match them to the time scale whenever it changes.
+	/// </summary>
+	private void SpawnHitParticles(Vector3 position) {
+		var hitInstance = Instantiate(hitParticles);
+		hitInstance.transform.position = position;
+
+		// playbackSpeed belongs to each system separately, so nested systems are collected too.
+		hitParticleSystems = hitInstance.GetComponentsInChildren<ParticleSystem>();
+
+		// Slow motion has normally not started yet, which gives a speed of 1 here.
+		SetPlaybackSpeed(hitParticleSystems, GetRealTimeSpeed());
+	}
+
 	public void BurstSnowflake (int index) {
 		snowflakes[index].Burst();
 	}
@@ -153,9 +171,24 @@
 
 		bonusIntroAnimator.gameObject.SetActive(true);
 		bonusIntroAnimator.Play("LetItRollPopUp");
-		// Invoke counts scaled time, so once the time scale drops this delay stretches in real
-		// seconds.
-		Invoke("PlayFreeFallSound", 0.21f);
+		// The pop-up keeps its normal pace while time is slowed, so its sound is timed in real
+		// seconds. Invoke counts scaled time and would hold the sound back.
+		StartCoroutine(PlayFreeFallSoundAfterDelay());
+	}
+
+	private IEnumerator PlayFreeFallSoundAfterDelay() {
+		float elapsed = 0f;
+
+		while (elapsed < FreeFallSoundDelay) {
+			yield return null;
+
+			// Slow motion does not delay the sound, but a complete stop of time does.
+			if (Time.timeScale > 0f) {
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
+
+		PlayFreeFallSound();
 	}
 
 	private void PlayFreeFallSound() {
@@ -176,14 +209,36 @@
 	}
 
 	private void UpdateAnimatorsAndParticlesSpeeds(){
-		foreach(ParticleSystem particle in explosionParticles){
-			// For example, a timeScale of 0.001 gives a speed of 1000, so effects keep their
-			// normal on-screen pace.
-			particle.playbackSpeed = 1.0f / Time.timeScale;
-		}
-
-		bonusIntroAnimator.speed = 1.0f / Time.timeScale;
-		_animator.speed = 1.0f / Time.timeScale;
+		float speed = GetRealTimeSpeed();
+
+		SetPlaybackSpeed(explosionParticles, speed);
+		SetPlaybackSpeed(hitParticleSystems, speed);
+
+		bonusIntroAnimator.speed = speed;
+		_animator.speed = speed;
+	}
+
+	/// <summary>
+	/// Speed at which an effect has to play to look normal under the current time scale.
+	/// </summary>
+	private float GetRealTimeSpeed() {
+		// Nothing advances at a time scale of 0, and dividing by it would give infinity.
+		if (Time.timeScale <= 0f) {
+			return 1.0f;
+		}
+
+		// For example, a timeScale of 0.001 gives a speed of 1000, so effects keep their
+		// normal on-screen pace.
+		return 1.0f / Time.timeScale;
+	}
+
+	private void SetPlaybackSpeed(ParticleSystem[] particles, float speed) {
+		for (int i = 0; i < particles.Length; i++) {
+			// The hit effect can be destroyed before the time scale changes for the last time.
+			if (particles[i] != null) {
+				particles[i].playbackSpeed = speed;
+			}
+		}
 	}
 
 	private void OnBallInTheHole(Hole hole, Ball ball)
